LGUITexture can only draw its image upright and the right way round. The HUD screens use it for titles, backgrounds, progress markers and event banners, and there is no way to turn an image or mirror it. A spinning marker, a tilted title or an arrow pointing the other way currently needs a second sprite in the sheet. Each texture should be able to take a rotation in degrees about its own centre, and a horizontal and/or vertical mirror. Both should default to off, so every existing screen draws exactly as it does today.

Today the class keeps a position measured from the screen centre, a size, a global scale, a texcoord rect, a color and a global fade. Draw turns all of that into one call to GUI.DrawTextureWithTexCoords, and only on repaint events. The rect it builds is centred on mPosition and sized mSize times mGlobalScale. mTexCoord goes straight through as it was stored, so the sampled region always keeps its own orientation. Nothing in the class touches GUI.matrix, so the image is never rotated. Nothing changes the direction of the texcoords either, so the image is never mirrored.

That is a real gap for a class whose whole job is placing sprites on HUD screens. The animated uses already push it hard. Event banners change scale, fade, position and texcoord every frame, and the jukebox marker moves along a bar. Rotation and mirroring are the two transforms still missing. Working around them means either extra art in the sheet or callers editing GUI.matrix around Draw. The second is fragile, because the rotation pivot depends on the rect that only Draw computes.

I want two pieces of state. The first is a rotation in degrees, mRotation, defaulting to 0. The second is a pair of mirror flags, mFlipX and mFlipY, defaulting to false. They go next to the color and fade fields, under their own orientation comment. The constructors need no change, because the field initialisers give every instance the neutral orientation. So all three constructors, and every caller that builds a texture today, behave exactly as before.

The setters follow the file's existing pattern: one small public method per concern, each behind the same banner comment. SetRotation(float degrees) goes right after SetSize, since rotation belongs with the geometry. SetFlip(bool flipX, bool flipY) goes after SetColor. I take both mirror axes in one call because callers usually decide the orientation of a sprite as a whole. Two booleans also read clearly at a call site. Neither setter clamps or validates its input. A rotation of 450 is just 90, and negative values rotate the other way. That matches how SetPosition and SetSize accept whatever they are given.

For mirroring, I considered baking the flip into mTexCoord inside SetFlip. That interacts badly with SetTexCoord, which EventHUD calls every frame to pick a banner out of the sheet. A baked flip would be silently lost the next time the texcoords were set. It would also be applied twice if SetFlip were called twice. So the stored mTexCoord stays untouched. Draw makes a local copy and mirrors that copy on each repaint. For the x axis, the copy's x becomes mTexCoord.x plus mTexCoord.width, and its width becomes the negative of the stored width. The y axis is handled the same way with y and height. A negative extent makes DrawTextureWithTexCoords walk the UVs backwards across the quad, which mirrors the sampled region in place. Because the origin moves to the far edge, the same sub-rectangle is sampled, just reversed.

Rect's x setter keeps the width, and the y setter keeps the height. So assigning x first and width second gives the intended rect with no surprises. SetTexCoord can still be called at any time, in any order with SetFlip, and the flip is applied to whatever texcoords are current when Draw runs.

Here is a concrete case. EventHUD sets texcoords of (0, 50/1024, 1, 100/1024) for event index 1. That gives mTexCoord = Rect(0, 0.048828125, 1, 0.048828125). Under the present lines that rect is drawn as is. With SetFlip(false, true), Draw samples Rect(0, 0.09765625, 1, -0.048828125). That is the same band of the sheet, upside down. With SetFlip(true, false), it samples Rect(1, 0.048828125, -1, 0.048828125), the band mirrored left to right. With both flags false the copy equals mTexCoord, so the call matches today's.

For rotation, the code suggests two routes. I could rotate the quad's corners myself, but DrawTextureWithTexCoords only takes an axis-aligned Rect, so that is impossible. The other route is IMGUI's own transform. GUIUtility.RotateAroundPivot rotates the current GUI.matrix around a point in GUI space. Using the centre of the draw rect as the pivot keeps the image spinning in place, and that fits the existing convention that mPosition is the centre of the texture. To get that pivot, I pull the draw rect into a local drawRect before the draw call instead of building it inline. The same rect then serves as the pivot source and the draw target, and the two cannot drift apart.

GUI.matrix is global state, just like GUI.color, which Draw already saves and restores. A rotation that leaked out of one texture would twist every control drawn after it on that screen. So Draw saves GUI.matrix before rotating and restores it after drawing, next to the existing color restore. I restore the matrix unconditionally, which is cheap, even though I only call RotateAroundPivot when mRotation is non-zero. That guard keeps the default path doing no rotation work at all. It also means a caller that has set up its own GUI.matrix (for resolution scaling, say) sees it passed through untouched. Restoring to the saved matrix rather than to the identity matters for that case too.

A geometry example: a 1280 by 720 screen, with a title at position (0, -200) and size (256, 50) at global scale 1, as ChroniclesHUD builds one. The draw rect is x = 640 − 128 = 512, y = 360 − 200 − 25 = 135, width 256, height 50, exactly as today. Its centre is (640, 160). With SetRotation(90), the matrix rotates 90 degrees about (640, 160), so the title stands upright around that same centre. With rotation 0 the matrix is never changed and the pixels are identical to the present output. The global scale is applied before the pivot is computed, so a scaled texture still turns about its own centre, not about a corner or the screen middle.

Rotation and mirroring compose naturally. The mirror lives in the texcoords, that is, in what gets sampled. The rotation lives in the matrix, that is, where the quad goes. So a flipped and rotated texture is mirrored first and then turned, whatever order the setters were called in. Fade and color are unaffected, since GUI.color is still set from mColor times mGlobalFade exactly as before.

Two comments need care. The comment before the rect size still holds, since the rect is still centred on mPosition. I add a sentence saying the rotation pivots on that centre, so nobody expects rotation about the screen centre. The new matrix handling gets a comment matching the existing one about GUI.color being global state.

A test should pin down several things. With default state, Draw must pass mTexCoord unchanged and leave GUI.matrix exactly as it found it. With flipX, the texcoords passed must have the origin at the old xMax and a negated width, and mTexCoord must stay unchanged afterwards. Calling SetTexCoord after SetFlip must still produce a mirrored result. With a non-zero rotation, GUI.matrix must equal the saved matrix once Draw returns. Finally, a non-repaint event must still draw nothing and leave both the color and the matrix alone.

@@ -17,6 +17,10 @@
     // color & visibility
     private Color mColor = Color.white;
     private float mGlobalFade = 1.0f;
+    // orientation
+    private float mRotation = 0.0f;
+    private bool mFlipX = false;
+    private bool mFlipY = false;
 
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -85,6 +89,17 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     //
+    // set rotation in degrees around the texture center
+
+    public void SetRotation(float degrees)
+    {
+        // Positive values turn clockwise on screen; 0 draws the texture upright.
+        mRotation = degrees;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
     // set global scale
 
     public void SetGlobalScale(float scale)
@@ -116,6 +131,18 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     //
+    // set horizontal / vertical mirroring
+
+    public void SetFlip(bool flipX, bool flipY)
+    {
+        // Applied at draw time, so the stored texcoords and later SetTexCoord calls stay unaffected.
+        mFlipX = flipX;
+        mFlipY = flipY;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
     // draw 
 
     public void Draw()
@@ -132,16 +159,37 @@
             // global fade
             color.a = color.a * mGlobalFade;
 
+            // mirror a copy of the texcoords, the stored ones stay as they were set
+            Rect texCoord = mTexCoord;
+            if (mFlipX)
+            {
+                texCoord.x = mTexCoord.x + mTexCoord.width;
+                texCoord.width = -mTexCoord.width;
+            }
+            if (mFlipY)
+            {
+                texCoord.y = mTexCoord.y + mTexCoord.height;
+                texCoord.height = -mTexCoord.height;
+            }
+
             // draw the button
             Color oldColor = GUI.color;
             // GUI.color is global IMGUI state and is restored after drawing.
             GUI.color = color;
             // Size is in screen pixels times the global scale; the rect is centred on mPosition
-            // measured from the screen centre.
+            // measured from the screen centre. Rotation pivots on that same centre.
             Vector2 rectSize = mSize * mGlobalScale;
+            Rect drawRect = new Rect(centerScreenPos.x + mPosition.x - rectSize.x * 0.5f, centerScreenPos.y + mPosition.y - rectSize.y * 0.5f, rectSize.x, rectSize.y);
+            // GUI.matrix is global IMGUI state as well and is restored after drawing.
+            Matrix4x4 oldMatrix = GUI.matrix;
+            if (mRotation != 0.0f)
+            {
+                GUIUtility.RotateAroundPivot(mRotation, drawRect.center);
+            }
             //   draw button
-            GUI.DrawTextureWithTexCoords(new Rect(centerScreenPos.x + mPosition.x - rectSize.x * 0.5f, centerScreenPos.y + mPosition.y - rectSize.y * 0.5f, rectSize.x, rectSize.y), mTex, mTexCoord);
+            GUI.DrawTextureWithTexCoords(drawRect, mTex, texCoord);
 
+            GUI.matrix = oldMatrix;
             GUI.color = oldColor;
         }
     }
